When Add-HPEiLOFederationGroup cannot read the minimum password length because the server answers with an HTTP error, the record fails, but the caller is told why only for an invalid session. Any other refusal fails with no explanation. Each such failure should carry an error status giving the HTTP status and any Redfish message identifiers the server sent. The invalid session result should stay as it is.

Any non-OK answer to the AccountService read sets oSuccess to false, and a ReturnStatus is built only when ResponseData contains "NoValidSession". For every other answer status is never assigned in this branch, so the record is rejected with a null status. The caller learns that the group was not added but gets nothing to act on, even though both the HTTP code and the body are in hand at that point. A busy management processor, an account without sufficient rights and a missing resource all look the same.

I want to keep the session case exactly as it is, because something downstream may well match on the bare "NoValidSession" text. The natural place is therefore an else beside that test, building the same kind of ReturnStatus with the connection's IP and Hostname and StatusType.ERROR. I reuse StatusCategory.Connectivity. It is a loose fit for a 403, but the neighbouring case already uses it for a read that did not succeed, and I prefer it to assuming that a better-suited category exists. Throwing an exception would be the other way to surface the reason, but this branch already treats a refused read as a failed record, and I see no cause to change that.

The text comes from a small helper next to GetMinimumPasswordLength. It names the resource through ODataType and prints the HTTP status as number and name. It then looks for MessageId values at any depth in the body, since Redfish errors nest them inside extended information, and lists each distinct one once. I leave the rest of the body out, because a raw payload would make a poor one-line error.

Take a 503 whose body is the plain text "Service Unavailable". Today that gives oSuccess false and a null status. With the change the message reads "Unable to read the minimum password length from AccountService. HTTP status: 503 ServiceUnavailable." Take a 403 whose JSON body holds the MessageId "Base.1.0.InsufficientPrivilege". Today it also ends in a null status; afterwards the same opening is followed by "HTTP status: 403 Forbidden. Server message: Base.1.0.InsufficientPrivilege."

The body of a failed request need not be JSON: a proxy page or an empty string makes JToken.Parse throw. The helper catches only the JSON exception and falls back to the HTTP status alone, so a strange body cannot turn a rejected record into an exception. JSON without any MessageId gives the same short message. The comment saying that other failures return a null status becomes false and has to be rewritten. Tests should pin down four bodies: one with "NoValidSession", whose message must stay that exact word, one with a repeated MessageId, which must appear once, one that is not JSON, and an empty one. In all four the record must still fail.

@@ -285,13 +285,17 @@
                             }
                             else
                             {
-                                // Any non-OK HTTP status fails the record. A status object is
-                                // built only when the body contains "NoValidSession", so other
-                                // failures return false with a null status.
+                                // Any non-OK HTTP status fails the record. A body containing
+                                // "NoValidSession" is reported by that name; every other failure
+                                // is reported with its HTTP status and the server's message ids.
                                 oSuccess = false;
                                 if (response.ResponseData.Contains("NoValidSession"))
                                 {
                                     status = new ReturnStatus(con.IP, con.Hostname,new StatusInfo(StatusCategory.Connectivity, "NoValidSession", null), StatusType.ERROR);
+                                }
+                                else
+                                {
+                                    status = new ReturnStatus(con.IP, con.Hostname,new StatusInfo(StatusCategory.Connectivity, GetReadFailureMessage(response), null), StatusType.ERROR);
                                 }
                             }
                         }
@@ -345,6 +349,28 @@
         private String ODataType = "AccountService";
         private String QueryFilter = "?$select=Oem.Draroro.MinPasswordLength";
 
+        // Describes a failed AccountService GET: the HTTP status, followed by each distinct Redfish
+        // MessageId found in the body. A body that is not valid JSON leaves the HTTP status alone.
+        private string GetReadFailureMessage(RISResponse response)
+        {
+            string message = string.Format("Unable to read the minimum password length from {0}. HTTP status: {1:D} {1}.", ODataType, response.HttpStatusCode);
+            string[] messageIds;
+            try
+            {
+                messageIds = JToken.Parse(response.ResponseData).SelectTokens("$..MessageId").Select(x => x.ToString()).Distinct().ToArray();
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return message;
+            }
+
+            if (messageIds.Length > 0)
+            {
+                message = message + " Server message: " + string.Join(", ", messageIds) + ".";
+            }
+            return message;
+        }
+
         private int GetMinimumPasswordLength(RISResponse response)
         {
             // Throws if the body is not valid JSON; ValidateCmdletRecord calls this only after an
